The gift-bag voucher detail holds its validity dates and its "usable N days after receipt" delay only as raw strings. The class comment even says nothing here parses the dates or keeps the delay within the documented 1–90 days. Every consumer has to parse these strings itself and decide on its own how to handle empty, malformed or out-of-range values. That invites inconsistent rules about when a received voucher may first be used. I want the model to interpret these fields in one consistent way, without changing what it serializes.

The class is a plain data contract. Every member carries [DataMember], and the class is also marked [Serializable]. `valid_begin_date`, `valid_end_date` and `dayafter_use` are all strings. The comment on `dayafter_use` states the business rule: the delay after receipt is 1 to 90 days. The class comment admits that nothing enforces that rule and nothing parses the dates. Whoever builds a voucher from a `base_gift_bag_detail` (for example one element of `lstBagDataDetail` on the bag info) has to turn those strings into dates and day counts. Each such place will probably parse a little differently.

I don't want to change the member types. Turning `dayafter_use` into an int, or the date strings into DateTime, would change the data contract and whatever a server or stored payload sends today. For the same reason I won't rewrite the setters to clamp or reject values: the object must round-trip exactly what it received. The interpretation belongs next to the data, as read-only helpers that sit beside the contract rather than inside it.

I'll use methods rather than computed properties. With [DataContract], only [DataMember] members are serialized, so an extra property would probably be safe. Methods make it certain, though, and the Try-pattern with an out parameter states plainly that the value may be missing or invalid. The supporting values are static: the two bounds of the delay and the list of accepted date formats. Static members are not written by the binary formatter that [Serializable] brings in, so the serialized shape stays exactly as it is.

For dates I'll call `DateTime.TryParseExact` with the invariant culture and a short list of formats. The formats are `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`, plus `yyyy/MM/dd`, `yyyy/MM/dd HH:mm:ss` and `yyyyMMdd`. The incoming strings are probably in one of those shapes. Exact parsing keeps the result independent of the machine's regional settings. That matters on a POS server, where a culture-dependent `DateTime.Parse` could read "03/04" two different ways. The value is trimmed first. An empty or whitespace value gives false rather than an exception.

For the delay, `TryGetDayAfterUse` parses with `NumberStyles.None`, so signs and thousands separators are refused. It accepts the result only within `MinDayAfterUse` (1) and `MaxDayAfterUse` (90), inclusive. "7" gives true and 7. "90" gives true, and "91" gives false. "0", "-3", "abc" and an empty string all give false with days set to 0. "05" still reads as 5, which seems harmless.

The main use is working out the first usable day. `GetUsableFrom(receivedOn)` starts from the receipt date with the time dropped. It adds the delay when the delay is valid. It then moves the result forward to `valid_begin_date` if that date parses and falls later, because a voucher should not become usable before its validity window opens. It never moves earlier than the receipt day.

Two examples. Received at 2024-03-01 10:30 with `dayafter_use` "7" and no begin date: today the caller gets only the string "7", but the new method returns 2024-03-08 00:00. Same receipt with `dayafter_use` "7" and `valid_begin_date` "2024-03-10": the result is 2024-03-10, because the begin date is later than the delayed day.

For an out-of-range delay such as "120", I considered clamping to 90 instead of ignoring it. Clamping would invent a value nobody entered. Ignoring it treats the field as unset, so the voucher is usable from the receipt day (or the begin date). A caller that wants to flag bad data can call `TryGetDayAfterUse` itself and see false. I chose ignoring and will write that into the comment on `dayafter_use`, so the behaviour is documented where the rule is stated.

I deliberately don't interpret `valid_day_mode` or `effectivedays` into an expiry date. The mode's values are probably codes set elsewhere, and guessing what they mean would bake a possibly wrong rule into the model. The date helpers give whoever does know the mode everything needed for that step.

Other places need to change with it. The class comment's last sentence becomes false, so it has to describe what is now parsed and how. The comments on the two date members should point at their Try methods. `System.Globalization` must be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. I'll avoid inline `out int` declarations so the code compiles on older C# versions, which a model library like this probably targets.

Tests should cover several cases. Each accepted date format should parse, and "2024-13-01" and "01/03/2024" should be rejected. The delay bounds should behave exactly: 0 and 91 rejected, 1 and 90 accepted. `GetUsableFrom` should drop the time of day and should honour a later begin date while ignoring an earlier one. A null delay string together with a null begin date should return the receipt date unchanged. Serializing an instance should still produce exactly the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -6,13 +7,22 @@
     /// <summary>
     /// Contract names are case-sensitive, so Gift_cond and Gift_sum must keep their capitals.
     /// Gift_sum is nullable, so an absent amount stays distinct from 0; discountmoney, gift_num and
-    /// effectivedays are not nullable and read 0 when absent. Nothing here parses the date strings
-    /// or keeps dayafter_use within 1-90.
+    /// effectivedays are not nullable and read 0 when absent. The date strings and dayafter_use stay
+    /// raw strings on the contract; TryGetValidBeginDate, TryGetValidEndDate and TryGetDayAfterUse
+    /// interpret them (invariant culture, dayafter_use only within 1-90) and GetUsableFrom combines them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class base_gift_bag_detail
     {
+        private const int MinDayAfterUse = 1;
+        private const int MaxDayAfterUse = 90;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd"
+        };
+
         /// <summary>
         /// 券代码
         /// </summary>
@@ -82,19 +92,78 @@
         [DataMember]
         public string valid_day_mode { get; set; }
         /// <summary>
-        /// 有效期起始日期
+        /// 有效期起始日期，通过 TryGetValidBeginDate 解析
         /// </summary>
         [DataMember]
         public string valid_begin_date { get; set; }
         /// <summary>
-        /// 有效期截止日期
+        /// 有效期截止日期，通过 TryGetValidEndDate 解析
         /// </summary>
         [DataMember]
         public string valid_end_date { get; set; }
         /// <summary>
-        /// 领取后多少天才可使用，日期延后可选1-90天
+        /// 领取后多少天才可使用，日期延后可选1-90天；超出范围或无法解析时视为未设置
         /// </summary>
         [DataMember]
         public string dayafter_use { get; set; }
+
+        public bool TryGetValidBeginDate(out DateTime date)
+        {
+            return TryParseDate(valid_begin_date, out date);
+        }
+
+        public bool TryGetValidEndDate(out DateTime date)
+        {
+            return TryParseDate(valid_end_date, out date);
+        }
+
+        public bool TryGetDayAfterUse(out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(dayafter_use))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(dayafter_use.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinDayAfterUse || parsed > MaxDayAfterUse)
+            {
+                return false;
+            }
+            days = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 领取后最早可使用日期：领取日加延后天数，且不早于有效期起始日期
+        /// </summary>
+        public DateTime GetUsableFrom(DateTime receivedOn)
+        {
+            DateTime usableFrom = receivedOn.Date;
+            int days;
+            if (TryGetDayAfterUse(out days))
+            {
+                usableFrom = usableFrom.AddDays(days);
+            }
+            DateTime begin;
+            if (TryGetValidBeginDate(out begin) && begin.Date > usableFrom)
+            {
+                usableFrom = begin.Date;
+            }
+            return usableFrom;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
